Loading stock rows always brings back every matching record, including materials whose remaining quantity is zero. In a store's quantity report, the items actually on hand get lost among finished ones. Every way of loading rows should let the caller ask for empty ones to be left out, in both the object list and the table. A row counts as empty when its remaining quantity rounds to zero at two decimals. Negative quantities must still appear, because they point to a mistake in the stock records. Callers that do not ask for this must get what they get today.

There are four ways to load rows here: everything, by `Guid`, by a column equal to a value, and by a column matching a keyword. Each builds a SELECT whose only condition, if it has one, is the one its arguments describe. None of them looks at `qty`, so a material that came in and went out completely is loaded just like one with stock left. The cause is simply that the caller has no way to express that wish.

The need is concrete in the quantity report form, which fills by "StoreGuid" with the chosen store's `Guid` and then binds `dtData` directly to its grid. Whatever the query returns is what the user sees, so the form would have to weed out rows itself. If it did that on the table alone, `lstData` would no longer match it, and any other screen would have to repeat the work.

So I put the condition in the SQL rather than dropping rows afterwards. `dtData` comes straight from the adapter, and the file header says `QtyPrice` is computed per row from the `BuyPrice` in `tbMat`. Leaving a row out of the result therefore keeps both collections in step without extra bookkeeping, and it also spares the price work for a row nobody wants. Filtering after the load would mean deleting from the table and skipping in the list, in four places.

For the calling side I add an optional `skipEmpty` parameter, false by default, to each of the four methods. Separate overloads would double the number of `Fill` methods for one yes-or-no choice. A static switch would be worse: this class already shares one command and one pair of result holders, and a setting left on by one screen would silently change what the next one loads. An argument applies to a single call and nothing else.

Overload resolution deserves a check, since two of the methods differ only in `object` against `string` for the second argument. Filling by "StoreGuid" with a `Guid` still binds to the `object` version, because a `Guid` does not convert to `string`. Two strings still pick the keyword version, as both gain the same trailing parameter. One trap remains: a bool passed as the second argument after a column name is still the value to compare, as today, so the option has to be third there. After a plain `Guid` it is second, and for the load of everything it is the only argument.

What counts as empty needs more care than `qty <> 0`. The remaining quantity is loaded as a float, and fractional movements can leave a tiny remainder that is not exactly zero yet reads as 0.00 in a report. Comparing `ROUND(qty, 2)` with zero treats such a remainder as empty. It also makes SQLite work on a number even if the value happens to be stored as text, where a bare comparison against zero could be true for the wrong reason. I hold the condition in one private constant so that the four queries cannot drift apart.

I deliberately do not write `qty > 0`. A negative remainder means more went out than came in, and that is exactly the row someone reading a stock report must notice. Take one store with four materials whose remaining quantities are 0, 4, -2 and 0.004. Filling by that store today selects all four. With the option on, the rounded values are 0, 4, -2 and 0, so only the rows holding 4 and -2 are loaded. Without the option the text sent to SQLite is the same as now and all four come back.

The keyword search behaves the same way. Searching `mat` for "red box" binds "%red%box%" today and returns every matching material, finished or not. With the option on, the bound pattern is unchanged, and the query additionally requires a rounded quantity other than zero. Since AND joins the new condition to the existing one, the option can only narrow a result, never widen it. The load of everything has no condition yet, so there it has to start with WHERE instead.

A NULL quantity is the remaining edge. Rounding NULL gives NULL, and comparing that with zero is not true, so such a row is left out when the option is on. I think that is acceptable for a request to see only what is in stock, and the default path treats such a row as it does now. Nothing is written to the database either way, so saved data is unaffected.

A test should load a store holding those four quantities through each of the four methods, with and without the option, and check that `lstData` and `dtData` have the same number of rows. It should pin that -2 stays, that 0.004 goes, and that the two-argument call still returns all four. A store where everything is finished should give an empty list and an empty table rather than an error.

@@ -5,7 +5,8 @@
  * calls share one command and must not interleave. The read methods create a new command, while
  * Insert, Update and the deletes only set the text of the current one, so a command with an open
  * connection must already exist. Each Fill overload replaces both lstData and dtData and computes
- * QtyPrice per row from tbMat's BuyPrice.
+ * QtyPrice per row from tbMat's BuyPrice. Each also takes an optional skipEmpty flag that leaves
+ * out rows with no remaining quantity; it is off unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,25 @@
         DBConnectSqlite.DBCommand.ExecuteNonQuery();
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
-    public static void Fill()
+    /// <summary>
+    /// SQL condition the Fill overloads add for skipEmpty. Rounded to the two decimals the grid
+    /// shows, so a leftover such as 0.004 counts as empty; negative quantities are kept because
+    /// they point to a mistake in the stock records.
+    /// </summary>
+    private const string NotEmptyCondition = "ROUND(qty, 2) <> 0";
+    /// <summary>
+    /// Loads every row, or with skipEmpty only the rows that still have a remaining quantity.
+    /// </summary>
+    public static void Fill(bool skipEmpty = false)
     {
         lstData = new List<vwMatQtyStore>();
         dtData = new DataTable();
+        string sql = "SELECT * FROM vwMatQtyStore";
+        if (skipEmpty)
+            sql += " WHERE " + NotEmptyCondition;
         // A fresh command replaces the shared one, so later Insert, Update or Delete calls run on
         // this command object with its connection.
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwMatQtyStore", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
         // Added after the adapter fills, as an untyped column, which DataTable makes a string
@@ -158,13 +171,17 @@
         }
     }
     /// <summary>
-    /// Same mapping as Fill(), limited to rows whose Guid equals guid.
-    /// </summary>
-    public static void Fill(Guid guid)
+    /// Same mapping as Fill(), limited to rows whose Guid equals guid; skipEmpty also leaves out
+    /// those with no remaining quantity.
+    /// </summary>
+    public static void Fill(Guid guid, bool skipEmpty = false)
     {
         lstData = new List<vwMatQtyStore>();
         dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwMatQtyStore WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
+        string sql = "SELECT * FROM vwMatQtyStore WHERE Guid = @Guid";
+        if (skipEmpty)
+            sql += " AND " + NotEmptyCondition;
+        DBConnectSqlite.DBCommand = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -188,11 +205,18 @@
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
-    public static void Fill(string dbcolumn, object val)
+    /// <summary>
+    /// Loads the rows where dbcolumn equals val; skipEmpty also leaves out those with no remaining
+    /// quantity. A bool given as the second argument is the value to compare, not skipEmpty.
+    /// </summary>
+    public static void Fill(string dbcolumn, object val, bool skipEmpty = false)
     {
         lstData = new List<vwMatQtyStore>();
         dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwMatQtyStore WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
+        string sql = string.Format("SELECT * FROM vwMatQtyStore WHERE {0} = @val", dbcolumn);
+        if (skipEmpty)
+            sql += " AND " + NotEmptyCondition;
+        DBConnectSqlite.DBCommand = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -216,7 +240,11 @@
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
-    public static void Fill(string dbcolumn, string keyword)
+    /// <summary>
+    /// Loads the rows where dbcolumn contains keyword; skipEmpty also leaves out those with no
+    /// remaining quantity.
+    /// </summary>
+    public static void Fill(string dbcolumn, string keyword, bool skipEmpty = false)
     {
         // Quotes are stripped and spaces become % wildcards before the whole keyword is wrapped in
         // %, e.g. "red box" becomes "%red%box%" and matches "red big box"; a null keyword throws
@@ -225,7 +253,10 @@
         keyword = keyword.Replace(" ", "%");
         lstData = new List<vwMatQtyStore>();
         dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwMatQtyStore WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
+        string sql = string.Format("SELECT * FROM vwMatQtyStore WHERE {0} LIKE @keyword", dbcolumn);
+        if (skipEmpty)
+            sql += " AND " + NotEmptyCondition;
+        DBConnectSqlite.DBCommand = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
